The two collection-changed handlers in the production batch model repeat the same steps almost line for line: recreate a missing entity list, clear it on a reset, append new items, then drop old ones. Only the entity and model types differ. Any later change to how a change is mirrored, such as keeping order on inserts, has to be made twice and kept in step by hand. The mirroring should live in one place and be used by both the run-product and run-supply collections. Every observable result, including the AreAllSupplyBatchesConfirmed notifications, must stay exactly as it is.

Today each of the two handlers, ProductionRunProductBatches_CollectionChanged and ProductionRunSupplyBatches_CollectionChanged, follows the same four steps. First it checks whether the entity list is null and, if it is, assigns a fresh List of the entity type. Next it calls Clear on that list when the action is Reset. Then it walks e.NewItems, casts each item to the batch model type and adds item.GetEntity(). Last it walks e.OldItems the same way and calls Remove with item.GetEntity(). Only after all that does each handler raise AreAllSupplyBatchesConfirmed. The bodies differ only in ProductionRunProductBatch versus ProductionRunSupplyBatch, and in the model types. The product handler carries the explanatory comments and the supply handler carries only the one about raising AreAllSupplyBatchesConfirmed. A reader has to compare about twenty lines by eye to be sure the two really do the same thing.

That duplication is the awkward part. The mirroring rules are the one piece of real logic in these handlers: reset clears, adds append at the end, removes drop the matching entity, and the steps run in that order. They are also the piece most likely to change. The product handler's own comment admits that after an insert or replace, the entity list matches the collection in content but not always in order. If someone fixes that, the fix has to go into both handlers. Today nothing would flag it if only one got the fix.

I plan to pull the Reset, NewItems and OldItems steps into one private static generic method. It takes the target entity list as an ICollection of TEntity, the event args, and a delegate that turns a model into its entity. ICollection is enough, because Clear, Add and Remove are all it needs. It also takes whatever the entity property really is, whether a List, an IList or an ICollection. The constructor assigns new() and the handlers assign a new List, so a List is certainly assignable to it. Either way it implements ICollection of its element type. The method keeps the current order exactly: Clear on Reset, then every add, then every remove. foreach with an explicit TModel loop variable casts each object from the non-generic IList, just as the explicit model type in today's foreach does. A bad item would still throw an InvalidCastException.

I pass the model-to-entity step as a Func rather than constraining TModel to BaseEntityModel and calling GetEntity inside. GetEntity is called on the batch models today, but I would rather not guess how its declaring type is parameterised. A lambda of item => item.GetEntity() at each call site keeps the helper free of that guess and keeps the call exactly as it is now. For the same reason I write the type arguments out at both call sites instead of relying on inference. Inference through the interface and the lambda's return type would probably work, but if GetEntity's declared return type differs even slightly from the list's element type, explicit arguments still compile predictably.

The null recreation stays in each handler rather than moving into the helper. A static helper that only receives the list cannot assign a new one back onto _entity. Handing it a setter delegate as well would make it harder to read than the duplication it replaces. Each handler instead uses ??= with a new List of its entity type. That is the same operator the constructor already uses for these two properties, and it behaves exactly like the current null check followed by an assignment. After it, flow analysis treats the property as non-null when it is passed on.

The AreAllSupplyBatchesConfirmed notification also stays in each handler, after the helper call. That keeps the ordering the supply handler's comment relies on: the entity list is updated first, and the property that reads it is raised afterwards. The comment stays true as written. It also keeps the count of notifications unchanged. Each handler raises exactly one change per collection event, as before. That matters because the existing tests count two such notifications across a sequence of changes.

I also considered folding the two constructor blocks, the DistinctBy sharing of run-product and run-supply models, into a generic loader. They repeat each other as well. But that needs a key selector for entity Ids whose exact type I would have to assume, and it would change how the shared model is looked up: today it matches on the model's Id, and a loader would match on the entity's Id. Those probably agree, but it is a different refactor with its own risks, and it would double the size of this one. I keep this change to the handlers.

Walking through an example with the product collection holding models A and B, whose entities are a and b. Calling Insert(0, C) raises an Add with NewItems holding C and OldItems null. Today the entity list becomes a, b, c, and AreAllSupplyBatchesConfirmed is raised once. With the helper, the Reset check is skipped, c is appended, the OldItems block is skipped, and the handler raises the same single notification. The list is again a, b, c. Next, RemoveAt(1) on that collection (now C, A, B) raises a Remove with OldItems holding A. Both versions call Remove(a) and end with b, c.

A Replace is the other interesting case. Setting index 0 to D gives NewItems holding D and OldItems holding C. Both versions append d first and then remove c, ending with b, d. A Reset from Clear on the observable collection carries null NewItems and OldItems, so both versions only clear the list. If something outside this class has set the entity list to null since construction, the ??= recreates it before the helper runs, exactly as the old null check did.

The documentation moves with the logic. The product handler's comment about adds appending and removes dropping the matching entity, and the insert-or-replace caveat, now describe the helper. I move them into the helper's summary so they sit beside the code they explain. The comment on recreating a null list stays in the product handler, reworded so it no longer talks about Add and Remove calls that are now inside the helper. The supply handler keeps its comment about raising AreAllSupplyBatchesConfirmed only after the list is updated. That still holds.

No caller sees a difference. Both handlers stay private. Neither the constructor nor the public properties change, and the new helper is private. Nothing outside this file needs touching.

Tests should pin down that behaviour. After Insert at index 0, the entity list holds the same items as the collection, with the new one last. RemoveAt removes exactly the matching entity. A Replace leaves the old entity out and the new one in. Clear empties the entity list. Adding a supply batch with IsConfirmed false flips AreAllSupplyBatchesConfirmed to false. Each collection event raises exactly one AreAllSupplyBatchesConfirmed change. The current tests already cover some of this: they add a supply link, call RemoveAt(1) on the product batches, and count two notifications. A Replace case and a case where the entity list is nulled after construction would be the useful additions.

@@ -79,69 +79,55 @@
             ProductionRunSupplyBatches.CollectionChanged += ProductionRunSupplyBatches_CollectionChanged;
         }
 
+        /// <summary>
+        /// Mirrors one change of an observable batch collection into the matching entity list. A
+        /// reset clears the list, new items are appended at its end and old items drop their
+        /// matching entity, in that order. After an insert or replace, the entity list therefore
+        /// matches the collection in content but not always in order.
+        /// </summary>
+        private static void MirrorIntoEntityList<TEntity, TModel>(
+            ICollection<TEntity> entities,
+            NotifyCollectionChangedEventArgs e,
+            Func<TModel, TEntity> getEntity)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                entities.Clear();
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TModel item in e.NewItems)
+                {
+                    entities.Add(getEntity(item));
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (TModel item in e.OldItems)
+                {
+                    entities.Remove(getEntity(item));
+                }
+            }
+        }
+
         private void ProductionRunProductBatches_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Recreates the entity list if it was set to null after construction, so the Add and
-            // Remove calls below never hit null.
-            if (_entity.ProductionRunProductBatches == null)
-            {
-                _entity.ProductionRunProductBatches = new List<ProductionRunProductBatch>();
-            }
-
-            // Adds append at the end of the entity list and removes drop the matching entity.
-            // After an insert or replace, the entity list therefore matches the collection in
-            // content but not always in order.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _entity.ProductionRunProductBatches.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ProductionRunProductBatchModel item in e.NewItems)
-                {
-                    _entity.ProductionRunProductBatches.Add(item.GetEntity());
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (ProductionRunProductBatchModel item in e.OldItems)
-                {
-                    _entity.ProductionRunProductBatches.Remove(item.GetEntity());
-                }
-            }
+            // Recreates the entity list if it was set to null after construction, so the
+            // mirroring below never works on null.
+            _entity.ProductionRunProductBatches ??= new List<ProductionRunProductBatch>();
+            MirrorIntoEntityList<ProductionRunProductBatch, ProductionRunProductBatchModel>(
+                _entity.ProductionRunProductBatches, e, item => item.GetEntity());
 
             OnPropertyChanged(nameof(AreAllSupplyBatchesConfirmed));
         }
 
         private void ProductionRunSupplyBatches_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_entity.ProductionRunSupplyBatches == null)
-            {
-                _entity.ProductionRunSupplyBatches = new List<ProductionRunSupplyBatch>();
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                _entity.ProductionRunSupplyBatches.Clear();
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ProductionRunSupplyBatchModel item in e.NewItems)
-                {
-                    _entity.ProductionRunSupplyBatches.Add(item.GetEntity());
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (ProductionRunSupplyBatchModel item in e.OldItems)
-                {
-                    _entity.ProductionRunSupplyBatches.Remove(item.GetEntity());
-                }
-            }
+            _entity.ProductionRunSupplyBatches ??= new List<ProductionRunSupplyBatch>();
+            MirrorIntoEntityList<ProductionRunSupplyBatch, ProductionRunSupplyBatchModel>(
+                _entity.ProductionRunSupplyBatches, e, item => item.GetEntity());
 
             // AreAllSupplyBatchesConfirmed reads the entity list, so it is raised only after that
             // list has been updated above.
